Several enums in Gdi32APICI hold driver flag bits that are meant to be combined, but a combined value loses its names as soon as it is formatted. Workstation caps of 0x5 come out as "5", overlay flags of 0x3 as "3", and an empty value as a bare "0" in all but the driver caps enum. A single adapter speed bit has no name at all. Any value built from the bits these enums declare, including none of them, should format by name, so that diagnostics can be read. Numeric values and existing member names must stay as they are.

The enums in question are CI_ADAPTER_SPEED, CIVLDMODE, CIOVLTHEATERMODE_FLAGS, CIDRIVERDUMP_FLAGS, CIWORKSTATION and CIDRVCAPS. Their own comments or names mostly say that the members are bits: CIWORKSTATION states that its members combine by OR and gives 0x5 as an example, and CIOVLTHEATERMODE_FLAGS explains what 0x3 means. The declarations, however, are plain enums, so the runtime treats each one as a list of alternatives.

The effect appears when a value is turned into text. For a plain enum, ToString looks for one member that equals the whole value and falls back to the decimal number when there is none. A combination therefore never finds a name unless somebody declares that exact combination. The comments promise a set of flags, and the formatted text does not deliver one.

Take the example from the CIWORKSTATION comment. A value of 0x5 holds CI_GDIWS_SUPPORTED and CI_LOAD_BALANCE_AVAILABLE, and today it formats as "5". With the enum marked as flags, it formats as "CI_GDIWS_SUPPORTED, CI_LOAD_BALANCE_AVAILABLE". In the same way, a CIDRVCAPS value of 0xA00, which is both stereo bits, gives "2560" today and "CICAPS_STEREO_OVERUND, CICAPS_STEREO_SIDEBYSIDE" afterwards.

System.Flags is the right tool because it fixes the cause where the type is declared. The other route would be to declare a named member for every useful combination, as MAXPLLSPEED already does for the adapter speed. That is reasonable for one pair that callers ask for by name, but the four CIWORKSTATION bits alone allow sixteen values, and naming them all would only imitate what the attribute provides. A formatting helper would be worse still, since every place that prints a value would have to remember to use it.

CI_ADAPTER_SPEED needs more than the attribute. Its only member is MAXPLLSPEED, the OR of CISETADAPTERSPEED_SPEEDFLAGS and CISETADAPTERSPEED_SPEED, so a value with just one of those bits has no name to be formatted with, flags or not. I add VALID_SPEEDFLAGS and VALID_SPEED, each copying its own source constant. MAXPLLSPEED keeps its definition, and since it equals the full combination, the full value still formats as "MAXPLLSPEED" and not as a list of two names.

The member names cannot simply repeat the source constants. Inside an enum body a simple name binds to the enum's own member first, so a member called CISETADAPTERSPEED_SPEED that is initialised from CISETADAPTERSPEED_SPEED would refer to itself and fail to compile. The VALID_ prefix avoids that and matches VALID_DRIVERDUMP, which already uses the same wording in CIDRIVERDUMP_FLAGS.

The empty value is the other gap. CIDRVCAPS names zero as UNKNOWN, while the other five have nothing for it, so a zero in any of them prints as "0". I give those five a NONE member with the value 0. A CIWORKSTATION of 0 then formats as "NONE" where it gives "0" now. CIDRVCAPS keeps UNKNOWN, because a second name for the same value would make it uncertain which one the runtime picks.

A named zero carries the usual trap: a test of the form (value & NONE) == NONE, or HasFlag(NONE), is always true. Whoever wants to detect the empty case has to compare by equality. That is no different from how UNKNOWN already behaves, and nothing uses NONE yet, so no existing test is affected.

Some values go on printing as numbers, and I think that is correct. When a flags value holds a bit that has no name, the runtime gives up on the list and prints the whole number. A CIWORKSTATION of 0x11 is "17" both before and after, and a CIDRVCAPS of 0x201 stays "513". The latter matters more, because the comment says that other bits of ulDriverCaps1 belong to CIDRIVERCAPS_CAPS1_*, so a raw caps word will probably contain some of them. I state this in the CIDRVCAPS comment, so nobody expects names for the whole word. Masking to the declared bits first is the caller's choice.

Compatibility is good. The attribute does not touch the underlying type, the constants or any comparison, and the bits sent to the driver are the same numbers as before. I know that the XP driver code assigns escape constants and compares CCIStatusSuccess after a cast to int, and neither involves these six enums. What does change is the default text and the list returned by Enum.GetNames or Enum.GetValues, which gains the new members. Whether anything stores or compares that text still has to be checked, although Enum.Parse reads both the number and the comma-separated names.

The source values of CIVLDMODE and CIDRIVERDUMP_FLAGS come from constants that are declared elsewhere. Going by the names they are probably distinct single bits, and that is worth confirming before this goes in, because overlapping values would make the formatted list misleading. The comments need to move as well: remarks about the whole set, such as the one on combining by OR, sit on a single member today, and they belong on the type next to the attribute. I write the attribute as System.Flags so that no import is needed.

A test should pin down the text and the numbers together. For text, 0x5 and 0 of CIWORKSTATION, 0x3 of CIOVLTHEATERMODE_FLAGS, and 0xA00 and 0x201 of CIDRVCAPS cover combinations, the empty value and the fallback to a number. For CI_ADAPTER_SPEED, each single bit should give its own name and their OR should give "MAXPLLSPEED". For numbers, it is enough to assert that the existing members still equal the constants or literals they have now, since those are what the driver receives.

@@ -88,17 +88,41 @@
         }
 
         /// <summary>
-        /// MAXPLLSPEED is the OR of both bits, so testing it against either
-        /// CISETADAPTERSPEED_SPEEDFLAGS or CISETADAPTERSPEED_SPEED alone comes out true.
-        /// </summary>
+        /// Marks which fields of an adapter speed request are filled. The members are bits that
+        /// combine by OR, and each bit has its own name so that any combination formats by name.
+        /// MAXPLLSPEED is the OR of both bits, so testing it against either VALID_SPEEDFLAGS or
+        /// VALID_SPEED alone comes out true.
+        /// </summary>
+        [System.Flags]
         internal enum CI_ADAPTER_SPEED : uint
         {
+            /// <summary>
+            /// No field is filled.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The caller fills adapterSpeedFlags.
+            /// </summary>
+            VALID_SPEEDFLAGS = CISETADAPTERSPEED_SPEEDFLAGS,
+            /// <summary>
+            /// The caller fills ulAdapterSpeed.
+            /// </summary>
+            VALID_SPEED = CISETADAPTERSPEED_SPEED,
             // The caller fills both adapterSpeedFlags and ulAdapterSpeed.
             MAXPLLSPEED = CISETADAPTERSPEED_SPEEDFLAGS | CISETADAPTERSPEED_SPEED,
         }
 
+        /// <summary>
+        /// Copies of the CIVLDMODESET_* bits. They combine by OR, and a combined value formats as
+        /// the list of its member names.
+        /// </summary>
+        [System.Flags]
         internal enum CIVLDMODE : uint
         {
+            /// <summary>
+            /// Neither bit is set.
+            /// </summary>
+            NONE = 0,
             SETMODE = CIVLDMODESET_VLDMODE,
             SETPARTICIPANTS = CIVLDMODESET_VLDPARTICIPANT,
         }
@@ -112,43 +136,75 @@
             CIVLDDISABLED = 0,
         }
 
+        /// <summary>
+        /// Valid-field bits of CIOVLTHEATERMODE.ulFlags (free choice). A value of 0x3 marks both the
+        /// theater mode and the overlay settings fields as valid, and formats as
+        /// "THEATER_MODE, OVERLAY_SETTINGS".
+        /// </summary>
+        [System.Flags]
         internal enum CIOVLTHEATERMODE_FLAGS : uint
         {
-            // Valid-field bits of CIOVLTHEATERMODE.ulFlags (free choice).
+            /// <summary>
+            /// No field is valid.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The theater mode field is valid.
+            /// </summary>
             THEATER_MODE = 0x00000001,
             /// <summary>
-            /// A value of 0x3 marks both the theater mode and the overlay settings fields as valid.
+            /// The overlay settings field is valid.
             /// </summary>
             OVERLAY_SETTINGS = 0x00000002,
         }
 
+        /// <summary>
+        /// Copies of the CIDRIVERDUMP_* bits. They combine by OR, and a combined value formats as
+        /// the list of its member names.
+        /// </summary>
+        [System.Flags]
         internal enum CIDRIVERDUMP_FLAGS : uint
         {
+            /// <summary>
+            /// Neither bit is set.
+            /// </summary>
+            NONE = 0,
             VALID_DRIVERDUMP = CIDRIVERDUMP_MINIDUMP,
             CHECKPOINT_STATUS = CIDRIVERDUMP_RETCODE,
         }
 
+        /// <summary>
+        /// Bits of CIWSINFO.ulWSCaps1 (free choice). The members are single bits that combine by
+        /// OR. For example, 0x5 means GDI workstation supported plus load balance available, and
+        /// formats as "CI_GDIWS_SUPPORTED, CI_LOAD_BALANCE_AVAILABLE". A value that also holds a
+        /// bit without a name here formats as a number.
+        /// </summary>
+        [System.Flags]
         internal enum CIWORKSTATION : uint
         {
-            // Bits of CIWSINFO.ulWSCaps1 (free choice).
+            /// <summary>
+            /// No workstation bit is set.
+            /// </summary>
+            NONE = 0,
             CI_GDIWS_SUPPORTED = 0x00000001,
-            /// <summary>
-            /// The members are single bits that combine by OR. For example, 0x5 means GDI
-            /// workstation supported plus load balance available.
-            /// </summary>
             CI_FIREMV_WORKSTATION = 0x00000002,
             CI_LOAD_BALANCE_AVAILABLE = 0x00000004,
             CI_LOAD_BALANCE_SUPPORTED = 0x00000008,
         }
 
+        /// <summary>
+        /// Bits of CIDRIVERCAPS.ulDriverCaps1 not taken by CIDRIVERCAPS_CAPS1_* (free choice). They
+        /// combine by OR. The stereo bits 0x200 and 0x800 leave 0x400 between them unused by this
+        /// enum. A value that also holds a bit without a name here, such as a CIDRIVERCAPS_CAPS1_*
+        /// bit, formats as a number.
+        /// </summary>
+        [System.Flags]
         internal enum CIDRVCAPS : uint
         {
             /// <summary>
-            /// UNKNOWN (0) means no caps bit is set. The stereo bits 0x200 and 0x800 leave 0x400
-            /// between them unused by this enum.
+            /// UNKNOWN (0) means no caps bit is set.
             /// </summary>
             UNKNOWN = 0,
-            // Bits of CIDRIVERCAPS.ulDriverCaps1 not taken by CIDRIVERCAPS_CAPS1_* (free choice).
             CICAPS_STEREO_OVERUND = 0x00000200,
             CICAPS_STEREO_SIDEBYSIDE = 0x00000800,
         }
